The binary field writer fails silently when the key matches no row. The reset and every chunk update change nothing, Position still advances, and the caller believes the data was stored. The writer should fail with a clear message that says what was missing.

The constructor runs an UPDATE that sets the field to an empty array, then prepares the .WRITE update. Write runs that update for each chunk. Both calls throw away the result of ExecuteNonQuery. If no row has the key, SQL Server reports zero affected rows and no error. The reset does nothing, every chunk does nothing, and Position keeps growing as if the bytes had landed. Say the key is 42 and no such row exists. Today construction succeeds, a 4096-byte Write leaves Position at 4096, and the stored value never exists. The caller has no sign anything went wrong.

The fix belongs in the two places that already execute SQL. I check each affected-row count against zero and throw a DataException with readable text. It lives in System.Data, which the file already imports, so no new dependency is needed. In the constructor the message names the quoted field, the table source and the quoted key column, built with the same Helpers calls the command text uses, plus the key value. With key 42 the message reads "Cannot write", the quoted field, "no row in", the table source, "has", then the key column "= 42". In Write the schema and table are not kept, and adding a field just for the message feels excessive. That message therefore gives the chunk size and the offset, such as 1000 bytes at offset 4096. It says the row has probably been removed since the writer was created.

I compare with zero rather than requiring exactly one. With NOCOUNT on, ExecuteNonQuery returns -1, and that must not be treated as a failure. Triggers can also raise the count. In Write the check comes before Position advances, so a failed chunk does not move Position. The constructor throws inside its using block, so that command is still disposed, and _cmd has not been created yet.

The comment above the reset gets a sentence explaining why a missing row is reported there. Tests should cover a key with no row, which must throw from the constructor. They should also cover a row deleted between construction and Write, which must throw and leave Position unchanged.

@@ -41,8 +41,14 @@
 				cmd.Parameters.Add(bytes_param);
 
 				// Setting an empty, non-NULL value clears the old content and gives .WRITE a value
-				// to extend.
-				cmd.ExecuteNonQuery();
+				// to extend. If no row has the key there is nothing to write into, so say so here
+				// instead of letting every later chunk vanish without a trace.
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					throw new DataException(string.Format(
+						"Cannot write {0}: no row in {1} has {2} = {3}.",
+						Helpers.QuoteName(write_field), Helpers.TableSource(schema, table), Helpers.QuoteName(key_field), key));
+				}
 			}
 
 			_cmd = connection.CreateCommand();
@@ -91,7 +97,12 @@
 			_bytesParam.Value = buffer;
 			_bytesParam.Size = buffer.Length;
 
-			_cmd.ExecuteNonQuery();
+			if (_cmd.ExecuteNonQuery() == 0)
+			{
+				throw new DataException(string.Format(
+					"Writing {0} bytes at offset {1} changed no row; the row has probably been removed since the writer was created.",
+					buffer.Length, Position));
+			}
 
 			Position += buffer.Length;
 		}
